Flashes, rings, stars and slashes are placed at a fixed world point and play out there. When one belongs to something that moves, such as a dashing player or a projectile, the mover leaves its own effect behind and the hit no longer reads as attached to it. Let a caller optionally tie any of these effects, including the generic one-shot sprite, to a moving object so it travels along at the offset it started with. If that object disappears early, the effect should finish fading where it last was. Effects not tied to anything must look exactly as they do now.

Every effect concerned here takes its place from a single `Vector2 at`. `Flash`, `Ring` and `Star` all forward to `Spawn`, and `Spawn` takes a sprite, that point, an angle, two scales, a colour, a life and a sorting order. `Slash` has its own path but the same shape: a point, an angle, a length, a colour and a duration. None of these signatures has room for the thing the effect belongs to, so a caller can only say where the effect begins, not what it should stay with.

Take a ring spawned at (10, 3) around a target standing at (10, 2), with the default life of 0.3 seconds. If the target moves at 20 units per second to the right, it is 6 units away by the time the ring is gone, while the ring is still at (10, 3). With the target passed in, the stored offset is (0, 1). Once the target reaches (13, 2) the ring is at (13, 3), and it keeps that relation until it dies.

The obvious alternative is to parent the effect to the target. I don't want that, because a parent brings more than position. `Spawn` works with a from and a to scale that callers mean as world sizes, and a target scaled to 1.5 would blow those up by the same factor. A rotating target would also turn a slash whose angle was chosen on purpose, and a destroyed target would take its children with it, cutting the fade short. Following the position only, with the effect left unparented, avoids all three.

The other option is to give each animation component its own target field and follow logic. There are two paths here, `FxSprite` through `Spawn` and `FxSlash` through `Slash`, so the same code would be written twice. A small separate component, `FxFollow`, that sits next to either of them keeps it in one place. The `Init` calls hand the animations only the renderer, scale or length, colour and lifetime, so they probably never write the position, and the two components should not fight over it. That is worth a quick check of both classes.

For callers the way in is an optional last parameter, `follow`, defaulting to null. It goes after `life` on `Flash`, `Ring` and `Star`, after `layer` on `Spawn`, and after `order` on `Slash`. Existing positional calls keep their meaning. The projection effect calls `Spawn` with eight arguments and keeps the returned `FxSprite`; that still compiles and still gets a fixed frame. With a null target `Attach` returns before it adds anything, so an untied effect carries no additional component. Only a use of one of these methods as a delegate would notice the longer signature, and a search can rule that out.

Timing matters. If the position were copied in `Update`, the result would depend on whether the target's script happens to run before or after this one, and the effect could trail by a frame. `LateUpdate` runs after all the `Update` calls, so anything that moves there has already moved. A target that itself moves in a `LateUpdate` could still lead by one frame, which I accept for effects this short.

The offset is measured in `Attach`, so `Attach` has to run after the effect has been placed. In both `Spawn` and `Slash` I call it right after `Init`, which comes after the position is set. The offset is kept as a `Vector2` and z is written as 0, the same z that `Slash` gives its renderer at the start, so a target sitting at another depth does not drag the effect forwards or backwards. An effect started off centre, such as a slash at the edge of a body, keeps that displacement.

Then there is the target going away. A destroyed transform compares equal to null in Unity, which the check covers. A target that is merely switched off is less obvious: a dead player or a reused projectile is probably deactivated and may be moved while hidden, and an effect still bound to it would jump across the map. So an inactive target also counts as gone. In either case the follower destroys only itself, the effect stays at its last position and its animation runs to the end. Letting go is final, so a target that comes back does not snatch the effect back.

A teleport by a target that stays active is followed immediately. That is right for what is asked, since the effect belongs to the object, and a caller who wants a mark left at the departure point simply passes no target.

A play-mode test should pin down a few things: a ring with a target at an offset keeps that offset after the target moves; a target with a different scale and rotation changes neither in the effect; destroying or deactivating the target leaves the effect in place and it still removes itself at the end of its life; and a call without a target produces an object with no `FxFollow` that stays at its point. The same movement check should run once through `Slash`, since it attaches separately from `Spawn`.

@@ -186,20 +186,22 @@
             => Visuals.MakeWorldSprite(name, parent, sprite, color, 0, order);
 
         // Soft flash that expands from `size` and fades over `life` seconds.
-        internal static void Flash(Vector2 at, float size, Color color, float life = 0.16f)
-            => Spawn(Visuals.GlowSprite, at, 0f, size * 0.4f, size, color, life, 13);
+        internal static void Flash(Vector2 at, float size, Color color, float life = 0.16f, Transform follow = null)
+            => Spawn(Visuals.GlowSprite, at, 0f, size * 0.4f, size, color, life, 13, follow);
 
         // Expanding hollow ring.
-        internal static void Ring(Vector2 at, float from, float to, Color color, float life = 0.3f)
-            => Spawn(Sprite("ring", 0.5f, 0.5f) ?? Visuals.GlowSprite, at, 0f, from, to, color, life, 13);
+        internal static void Ring(Vector2 at, float from, float to, Color color, float life = 0.3f, Transform follow = null)
+            => Spawn(Sprite("ring", 0.5f, 0.5f) ?? Visuals.GlowSprite, at, 0f, from, to, color, life, 13, follow);
 
         // Four-pointed star at a random angle, growing while it fades.
-        internal static void Star(Vector2 at, float size, Color color, float life = 0.3f)
-            => Spawn(Visuals.StarSprite, at, UnityEngine.Random.Range(0f, 90f), size * 0.3f, size, color, life, 15);
+        internal static void Star(Vector2 at, float size, Color color, float life = 0.3f, Transform follow = null)
+            => Spawn(Visuals.StarSprite, at, UnityEngine.Random.Range(0f, 90f), size * 0.3f, size, color, life, 15, follow);
 
         // Generic one-shot sprite animation: grows from fromScale to toScale while fading,
-        // then destroys itself.
-        internal static FxSprite Spawn(Sprite sprite, Vector2 at, float angle, float fromScale, float toScale, Color color, float life, int layer)
+        // then destroys itself. With `follow` set it travels along with that transform,
+        // keeping the offset between `at` and the target; otherwise it stays at `at`.
+        internal static FxSprite Spawn(Sprite sprite, Vector2 at, float angle, float fromScale, float toScale, Color color, float life, int layer,
+            Transform follow = null)
         {
             if (sprite == null) return null;
             var sr = MakeSprite("JJK_Fx", sprite, color, layer);
@@ -207,6 +209,7 @@
             sr.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             var fx = sr.gameObject.AddComponent<FxSprite>();
             fx.Init(sr, fromScale, toScale, color, life);
+            FxFollow.Attach(sr.transform, follow);
             return fx;
         }
 
@@ -231,14 +234,17 @@
             }
         }
 
-        // Quick slash that snaps open along its own angle and fades.
-        internal static void Slash(Vector2 at, float angle, float length, Color color, float duration, int order = 18)
+        // Quick slash that snaps open along its own angle and fades. With `follow` set it
+        // travels along with that transform but keeps its own angle.
+        internal static void Slash(Vector2 at, float angle, float length, Color color, float duration, int order = 18,
+            Transform follow = null)
         {
             var sr = MakeSprite("JJK_Slash", SlashSprite, color, order);
             sr.transform.position = new Vector3(at.x, at.y, 0f);
             sr.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             var fx = sr.gameObject.AddComponent<FxSlash>();
             fx.Init(sr, length, color, duration);
+            FxFollow.Attach(sr.transform, follow);
         }
 
         // Beam between two points that narrows and fades.
@@ -284,6 +290,38 @@
             sr.transform.position = new Vector3(a.x, a.y, 0f);
             sr.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
             sr.transform.localScale = new Vector3(len, width, 1f);
+        }
+    }
+
+    // Carries a one-shot effect along with a moving target, keeping the offset it was
+    // spawned at. Only the position follows: the effect stays unparented, so the target's
+    // scale, rotation and destruction never reach it.
+    public class FxFollow : MonoBehaviour
+    {
+        private Transform target;
+        private Vector2 offset;
+
+        // Call once the effect is in place; does nothing without a target.
+        internal static void Attach(Transform fx, Transform target)
+        {
+            if (target == null) return;
+            var follow = fx.gameObject.AddComponent<FxFollow>();
+            follow.target = target;
+            follow.offset = fx.position - target.position;
+        }
+
+        // Runs after every Update, so the target has already moved this frame.
+        private void LateUpdate()
+        {
+            // A target that is switched off may be moved while hidden, so it counts as gone
+            // like a destroyed one: let go and finish fading at the last position.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                Destroy(this);
+                return;
+            }
+            Vector2 pos = (Vector2)target.position + offset;
+            transform.position = new Vector3(pos.x, pos.y, 0f);
         }
     }
 
